The manual incoming-call screen's event hookup and its teardown bury each handler in repeated delegate boilerplate, so it is hard to check that the two lists match. Make both read plainly as source and handler, with ringing and closing behaviour unchanged, because a missed pair leaves a stale subscription.

When the manual call-in form is shown, its StopRinging method is attached to four sources: this form, m_formDialer, m_formHistory and m_formAddressBook. CloseCallIn is attached to the form's own CloseCallInEvent. The CloseCallIn method detaches the same five pairs. Every one of these ten statements spells out a delegate constructor, new StopRingingEventHandler(...) or new CloseCallEventHandler(...), although the event already fixes the delegate type. The parts that matter, which event and which method, sit on either side of that noise, and the first subscription also lacks the spacing the others have.

I want each statement to name only the event and the method, letting the compiler convert the method group to the event's delegate type. The conversion needs C# 2 or later, so the project's language level is worth confirming. I considered lambdas and rejected them: a lambda written again in CloseCallIn would not be equal to the one added earlier, so the removal would do nothing. Storing the delegates in fields would work, but it adds state for something delegate equality already handles.

Take m_formDialer.StopRingingEvent with no handlers. Today, showing the form adds a delegate whose target is m_formDisplayCallIn and whose method is StopRinging; CloseCallIn builds another with the same target and method, and the list goes from one entry back to none. With the shorter form the converted delegates have that same target and method, so the count still goes from zero to one to zero. If CloseCallIn runs a second time while m_formDisplayCallIn still refers to that form, the removals find nothing and change nothing, before and after.

The order of subscriptions and removals stays as it is, and CloseCallIn remains public with the same signature, so code that calls ShowManInCall(DisplayMode.dmClose) is unaffected. A test should pin down that raising StopRingingEvent from each of the four sources reaches the form once after a show and not at all after CloseCallIn, and that a second show, made after CloseCallIn has run for the first form, does not leave the first form subscribed.

@@ -69,13 +69,13 @@
 				// Four sources (this form, dialer, history, address book) can each raise
 				// StopRingingEvent, so ringing stops from whichever screen the user acts on. Each
 				// show adds one subscription per source, and CloseCallIn removes one per source.
-				StopRingingEvent+=new StopRingingEventHandler(m_formDisplayCallIn.StopRinging);
-				m_formDialer.StopRingingEvent += new StopRingingEventHandler(m_formDisplayCallIn.StopRinging);
-				m_formHistory.StopRingingEvent += new StopRingingEventHandler(m_formDisplayCallIn.StopRinging);
-				m_formAddressBook.StopRingingEvent += new StopRingingEventHandler(m_formDisplayCallIn.StopRinging);
+				StopRingingEvent += m_formDisplayCallIn.StopRinging;
+				m_formDialer.StopRingingEvent += m_formDisplayCallIn.StopRinging;
+				m_formHistory.StopRingingEvent += m_formDisplayCallIn.StopRinging;
+				m_formAddressBook.StopRingingEvent += m_formDisplayCallIn.StopRinging;
 			    // Lets the call-in form itself trigger CloseCallIn, which detaches these handlers
 			    // when the form closes on its own.
-			    m_formDisplayCallIn.CloseCallInEvent += new CloseCallEventHandler(this.CloseCallIn);
+			    m_formDisplayCallIn.CloseCallInEvent += this.CloseCallIn;
 				m_formDisplayCallIn.TopLevel = false;
 				panelDisplay.Controls.Add(m_formDisplayCallIn);
 				m_formDisplayCallIn.Dock = DockStyle.Fill;
@@ -102,11 +102,11 @@
 		/// </summary>
 		public void CloseCallIn()
 		{
-			StopRingingEvent -= new StopRingingEventHandler(m_formDisplayCallIn.StopRinging);
-			m_formDialer.StopRingingEvent -= new StopRingingEventHandler(m_formDisplayCallIn.StopRinging);
-			m_formHistory.StopRingingEvent -= new StopRingingEventHandler(m_formDisplayCallIn.StopRinging);
-			m_formAddressBook.StopRingingEvent -= new StopRingingEventHandler(m_formDisplayCallIn.StopRinging);
-			m_formDisplayCallIn.CloseCallInEvent -= new CloseCallEventHandler(this.CloseCallIn);
+			StopRingingEvent -= m_formDisplayCallIn.StopRinging;
+			m_formDialer.StopRingingEvent -= m_formDisplayCallIn.StopRinging;
+			m_formHistory.StopRingingEvent -= m_formDisplayCallIn.StopRinging;
+			m_formAddressBook.StopRingingEvent -= m_formDisplayCallIn.StopRinging;
+			m_formDisplayCallIn.CloseCallInEvent -= this.CloseCallIn;
 		}
 
 		private delegate void ShowDisconectionEventHandler(int screenType, DisplayMode displayMode);
